When a process template parameter differs from its earlier state, the only answer available is that the two are not equal. Anyone who wants to tell a template author what changed has to compare every field again by hand, and can easily miss that relabelling an unnamed parameter also changes its variable name. A parameter should be able to report which of its parts differ from an earlier state, including the effective variable name, and make it easy to separate changes to its definition from changes to its values. Equality results and the saved form must stay as they are.

The parameter can already decide whether it matches another one, but it collapses everything it learns into a single boolean. Equals checks the optional flag, then the display settings, then the values, and returns false at the first mismatch. Its own comment says so. That is right for equality, yet it throws away the one thing a person reviewing a template update wants to know: which part moved.

A caller who needs that today has to write out the comparison again, field by field, and has to pick the same comparison for the two collections as Equals does. If that copy uses a different rule for display settings or values, it can claim that nothing changed for a pair that Equals calls different. The knowledge of what makes up a parameter belongs on the parameter, so I want the answer to come from here.

There is also a trap that a hand-written comparison would probably miss. VariableName returns Name unless it is null or empty, and otherwise returns Label. For a named parameter, a new label is cosmetic. For an unnamed one, the same change alters the name by which the variable is known. A report that only said the label changed would hide the more important consequence, so the effective variable name deserves its own entry in the result even though it is derived from two other fields.

I plan a method, GetChangesFrom, that takes the earlier state and returns a flags enum, ProcessTemplateParameterChanges. A flags value suits this because several parts can change at once and the set of parts is small and fixed. A list of strings would push callers into matching text, and a list of property names would leave nowhere obvious to put the derived variable name. An enum also lets me define Definition as the combination of everything except Values, so separating an altered description from an altered value is one mask instead of a list that each caller maintains.

Take an earlier parameter with an empty Name and the Label "Region", and a later one that is identical except that its Label is "Target region". Under the present code Equals gives false and that is all; VariableName goes from "Region" to "Target region" without anything pointing it out. With the new method the result is Label combined with VariableName, which is 2 plus 64, or 66 as a number. The caller sees both the visible edit and its effect.

Now give both states the Name "Region" and keep the same change of label. Equals is still false, exactly as before, so today the two situations look identical from outside. The new result is Label alone, value 2, because VariableName is "Region" on both sides. If instead only the list of values differs, the result is Values, value 32, and masking it with Definition leaves None.

I considered making Equals simply ask whether the change set is None. That would leave a single comparison path, but it would also evaluate both collections for a pair whose names already differ, and the documented behaviour of Equals is to go from the cheapest check to the collections and stop early. I would rather keep that. What I do want to share is the part where drift is most likely, so the two collection comparisons move into small private methods, HasSameDisplaySettings and HasSameValues, which both paths call. They pass the same arguments to the same EquatableHelpers methods as now, so Equals gives the same answers in the same order.

The two paths should agree: an empty change set whenever this class's Equals says true, and a non-empty one whenever it says false. The variable name flag cannot break this, because VariableName is computed only from Name and Label; it cannot differ unless at least one of those does, and that one raises its own flag. I also keep the shortcut for the same instance, as a parameter compared with itself has no changes and there is no reason to walk its collections.

A missing earlier state needs a decision. ModifyProcessTemplateCommandHandler looks up the existing parameter with FirstOrDefault on Name, so a caller can end up with nothing to compare against. Returning None would wrongly say that a newly added parameter is unchanged, and returning every flag would claim changes that never happened. An added parameter is a different event from a changed one, so the method requires a real earlier state and throws ArgumentNullException otherwise. Deciding which two parameters belong together also stays with the caller, which matters when Name itself was edited.

Making this a method and not a property is deliberate. The neighbouring computed members carry JsonIgnore, which tells me public properties here are otherwise picked up by serialization. A method that needs an argument adds nothing to that surface, so the stored form of a parameter does not move. The enum is new as well, and nothing writes it anywhere.

The comments need a little care. The note above VariableName explains the fallback but not its consequence, so I extend it to say that a new label renames the variable of an unnamed parameter. The summary at the top of the source should mention the new ability next to equality and copying. The comment on Equals remains accurate, since the order of checks and the early exit are kept.

Tests should pin each part in isolation: change one field other than Name and expect exactly that flag, with a name set so that the label case yields Label only. Then the unnamed relabelling should yield Label and VariableName together. Moving from an empty Name to one equal to the existing Label should yield Name without VariableName, since the effective name is unchanged. I would add a case with several changes at once, a values-only change that disappears under the Definition mask, two equal but separately built parameters giving None, and a null earlier state throwing. Running the same pairs through Equals guards the agreement between the two.

@@ -2,7 +2,8 @@
  * Mutable template parameter with a name, label, help text, optional flag, display settings and a
  * list of values. Equals and GetHashCode compare every one of these fields, so two separately
  * built parameters with the same content count as equal. Duplicate and DeepClone both put the
- * collections into new containers and keep the same value items.
+ * collections into new containers and keep the same value items. GetChangesFrom names the parts
+ * that differ from an earlier state of the parameter, including its effective variable name.
  */
 using Newtonsoft.Json;
 using Octopus.Core.Features.ProcessTemplates.MessageContracts;
@@ -44,7 +45,8 @@
     /// </summary>
     [JsonIgnore] public bool HasValue => Values.Count > 0;
 
-    // If the name is not set, fall back to the label
+    // If the name is not set, fall back to the label. A new label therefore also renames the
+    // variable of an unnamed parameter, which GetChangesFrom reports separately.
     [JsonIgnore] public string VariableName => string.IsNullOrEmpty(Name) ? Label : Name;    
 
     public ProcessTemplateParameter Duplicate()
@@ -79,6 +81,33 @@
     }
 
     /// <summary>
+    /// Names every part of this parameter that differs from an earlier state of it. Fields are
+    /// compared as in Equals, so the result is None for equal parameters and only for those.
+    /// Finding the earlier state that belongs to this parameter is up to the caller.
+    /// </summary>
+    public ProcessTemplateParameterChanges GetChangesFrom(ProcessTemplateParameter previous)
+    {
+        ArgumentNullException.ThrowIfNull(previous);
+
+        var changes = ProcessTemplateParameterChanges.None;
+
+        if (ReferenceEquals(this, previous))
+            return changes;
+
+        if (Name != previous.Name) changes |= ProcessTemplateParameterChanges.Name;
+        if (Label != previous.Label) changes |= ProcessTemplateParameterChanges.Label;
+        if (HelpText != previous.HelpText) changes |= ProcessTemplateParameterChanges.HelpText;
+        if (IsOptional != previous.IsOptional) changes |= ProcessTemplateParameterChanges.IsOptional;
+        if (!HasSameDisplaySettings(previous)) changes |= ProcessTemplateParameterChanges.DisplaySettings;
+        if (!HasSameValues(previous)) changes |= ProcessTemplateParameterChanges.Values;
+
+        // Derived from Name and Label, so this never appears without one of those two.
+        if (VariableName != previous.VariableName) changes |= ProcessTemplateParameterChanges.VariableName;
+
+        return changes;
+    }
+
+    /// <summary>
     /// Strings are compared with ==, which is ordinal and case-sensitive. Checks run from the
     /// cheapest to the collections, and the first mismatch returns false.
     /// </summary>
@@ -96,15 +125,22 @@
         
         if (IsOptional != other.IsOptional) return false;
 
-        if (!EquatableHelpers.DictionariesEqual(DisplaySettings, other.DisplaySettings)) return false;
-
-        if (!EquatableHelpers.EnumerablesEqual(Values, other.Values)) return false;
+        if (!HasSameDisplaySettings(other)) return false;
+
+        if (!HasSameValues(other)) return false;
 
         return true;
     }
 
     public override bool Equals(object? obj)
         => Equals(obj as ProcessTemplateParameter);
+
+    // Shared by Equals and GetChangesFrom so that both treat the collections alike.
+    bool HasSameDisplaySettings(ProcessTemplateParameter other)
+        => EquatableHelpers.DictionariesEqual(DisplaySettings, other.DisplaySettings);
+
+    bool HasSameValues(ProcessTemplateParameter other)
+        => EquatableHelpers.EnumerablesEqual(Values, other.Values);
 
     /// <summary>
     /// Hashes the same fields Equals compares and skips null members. HashCode is seeded per
@@ -140,3 +176,28 @@
         return hash.ToHashCode();
     }
 }
+
+/// <summary>
+/// The parts of a ProcessTemplateParameter that can differ between two states of it.
+/// </summary>
+[Flags]
+public enum ProcessTemplateParameterChanges
+{
+    None = 0,
+    Name = 1 << 0,
+    Label = 1 << 1,
+    HelpText = 1 << 2,
+    IsOptional = 1 << 3,
+    DisplaySettings = 1 << 4,
+    Values = 1 << 5,
+
+    /// <summary>
+    /// The effective variable name differs, through the name or through the label it falls back to.
+    /// </summary>
+    VariableName = 1 << 6,
+
+    /// <summary>
+    /// Everything that describes the parameter, as opposed to the values it holds.
+    /// </summary>
+    Definition = Name | Label | HelpText | IsOptional | DisplaySettings | VariableName
+}
